Data sets and readers from SqlServerCommand come back without key information. A filled table has no primary key, so Rows.Find cannot be used on it and column limits such as maximum length are unknown. A reader's schema table does not say which columns are keys. Let a caller ask for this metadata per command, for both ExecDataSet and ExecReader, off by default so that current results stay the same. Document what changes for callers who turn it on: rows sharing a primary key may be merged, constraint violations can surface, and a reader may count unselected key columns.

Both execution methods ask SQL Server for rows only. ExecDataSet builds a SqlDataAdapter over the command and calls Fill with the adapter's settings untouched, and ExecReader calls ExecuteReader with no arguments. In ADO.NET those defaults mean MissingSchemaAction.Add and CommandBehavior.Default. The first creates columns with names and types but no keys, and the second leaves the key fields of the reader's schema table unfilled. Since the adapter is created and disposed inside ExecDataSet, a caller has no chance to change that setting from outside.

Take a query that selects Id and Name from a table where Id is the primary key and Name is nvarchar(50) and not nullable, with rows 1 and 2. Today the filled table has an empty PrimaryKey array, Rows.Find(2) throws MissingPrimaryKeyException, and the Name column reports MaxLength -1 and AllowDBNull true. With the metadata requested, PrimaryKey holds Id, Rows.Find(2) returns the second row, and Name reports MaxLength 50 and AllowDBNull false. With the option left alone, the same query gives exactly what it gives now.

The platform already has a switch for each path, so I only need to expose them. For the adapter it is MissingSchemaAction.AddWithKey, which makes Fill fetch the key metadata along with the rows. For the reader it is CommandBehavior.KeyInfo. They answer the same need, so one boolean on the command, IncludeKeyInfo, should drive both. Two separate settings would let a command describe its keys in one method and hide them in the other, which nobody would expect.

I prefer a property to extra method parameters. Both methods are overrides of members on DBCommand, and an additional overload on the derived class would have to be repeated for each of them. A property is set once next to the rest of the command's setup and is read when the command runs, so it can also be switched between two executions of the same object. The price is that it lives on SqlServerCommand, so code that holds the command as a DBCommand has to cast to reach it. That seems right for now, because whether other database commands can offer the same metadata is a question for the base class, and that still has to be checked.

Calling FillSchema before Fill is the other route to a keyed table. I reject it because it costs a separate execution of the command just to read the schema, while AddWithKey gets the metadata and the rows from a single Fill. It would also do nothing for ExecReader.

Turning the option on has effects beyond the extra metadata, and a caller should learn them from the documentation. Once a table has a primary key, Fill reconciles incoming rows against it, so rows with the same key values end up as one row. A query that deliberately repeats a key, for instance through a join, may therefore give fewer rows than it does without the option. That is reason enough to keep it off by default, quite apart from the additional work the server does to supply the metadata.

The second effect is on errors. The columns now carry limits such as AllowDBNull and MaxLength, and data that breaks them can make the fill raise ConstraintException. That type derives from DataException, not DbException, so the existing catch in ExecDataSet does not see it and it reaches the caller unwrapped. I leave that behaviour as it is, because the comment there already states that only DbException is wrapped, and a constraint failure arises in the data set and not in the database. The comment should mention the new case, though, so the next reader does not take it for an oversight.

The third effect concerns the reader. When a query selects only part of a composite key, the SQL Server client appends the remaining key columns behind the selected ones as hidden fields. FieldCount includes them and VisibleFieldCount does not. Selecting OrderId from a table keyed on OrderId and LineNo gives a FieldCount of 1 today and can give 2 with the option on. ExecReader returns IDataReader, which has no VisibleFieldCount, so the documentation should point to DbDataReader, where the property is defined. Ordinals of the selected columns do not move, since the hidden ones come last.

In the default case I want no doubt that nothing shifts. For the adapter I assign MissingSchemaAction only when the option is set, so the untouched path stays literally untouched. For the reader I pass CommandBehavior.Default otherwise, which the client defines as equivalent to calling ExecuteReader without arguments. The requirement that the connection is already open still applies in both cases, as does the caller's duty to dispose the reader.

Tests need a real SQL Server table with a primary key. They should pin that a default command yields an empty PrimaryKey and that an enabled one yields the key column and a working Rows.Find. For the reader, GetSchemaTable should mark the key column through IsKey only when the option is on. One more case should select part of a composite key and compare FieldCount with VisibleFieldCount, and another should toggle the property between two ExecDataSet calls to confirm that it is read at execution time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a command on SQL Server. Database errors are logged and rethrown as
-    /// DataAccessException.
+    /// DataAccessException. Set IncludeKeyInfo to get primary key information along with the
+    /// results.
     /// </summary>
     public class SqlServerCommand : DBCommand
     {
@@ -41,6 +42,26 @@
         {
         }
 
+        /// <summary>
+        /// Whether ExecDataSet and ExecReader also ask the server for key and column metadata.
+        /// False by default. It is read on each execution, so it can be changed between calls.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on makes the server do extra work, and it changes the results:
+        /// tables filled by ExecDataSet get their primary key and column limits (such as
+        /// AllowDBNull and MaxLength), and the schema table of a reader from ExecReader tells
+        /// which columns are keys.
+        /// </remarks>
+        public bool IncludeKeyInfo { get; set; }
+
+        /// <summary>
+        /// Returns all result sets of the command, one table for each.
+        /// </summary>
+        /// <remarks>
+        /// With IncludeKeyInfo set, rows that share the same primary key values may be merged
+        /// into one row. Leave it off for queries that repeat a key on purpose, such as some
+        /// joins. Rows that break a column limit can then cause a ConstraintException.
+        /// </remarks>
         public override DataSet ExecDataSet()
         {
             DumpQuery();
@@ -53,6 +74,13 @@
                 // connection open.
                 using (SqlDataAdapter dbAdp = new SqlDataAdapter((SqlCommand) _dbCommand))
                 {
+                    if (IncludeKeyInfo)
+                    {
+                        // Fetches the keys in the same execution as the rows. FillSchema would
+                        // run the command a second time.
+                        dbAdp.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    }
+
                     dbAdp.Fill(result);
 
                     return result;
@@ -61,7 +89,8 @@
             catch (DbException e)
             {
                 _logger.Error(e);
-                // Only DbException is wrapped. Other exceptions pass through unlogged.
+                // Only DbException is wrapped. Other exceptions pass through unlogged. That includes
+                // the ConstraintException that Fill can raise when IncludeKeyInfo is set.
                 throw new DataAccessException(e);
             }
         }
@@ -70,14 +99,24 @@
         /// Returns an open reader. The caller must dispose it, and the connection stays busy until
         /// the reader is closed.
         /// </summary>
+        /// <remarks>
+        /// With IncludeKeyInfo set, key columns that the query did not select may be appended as
+        /// hidden fields behind the selected ones. FieldCount includes them. Use
+        /// DbDataReader.VisibleFieldCount to count only the selected columns.
+        /// </remarks>
         public override IDataReader ExecReader()
         {
             DumpQuery();
 
             try
             {
+                // Default is the same as calling ExecuteReader without a behavior.
+                CommandBehavior behavior = IncludeKeyInfo
+                    ? CommandBehavior.KeyInfo
+                    : CommandBehavior.Default;
+
                 // ExecuteReader requires the connection to be open already.
-                return ((SqlCommand)_dbCommand).ExecuteReader();
+                return ((SqlCommand)_dbCommand).ExecuteReader(behavior);
             }
             catch (DbException e)
             {
